If the native destroy call throws while a PLC notification is being disposed, the wrapper still holds the old pointer, so a second Dispose hands the same handle to native code again. That breaks the promise that a handle is destroyed at most once. Wanted: one destroy attempt per handle, even when it fails, with the first exception still reaching the caller and later Dispose calls doing nothing.

Dispose(bool) calls the native destroy function first and sets the handle field to null on the next line. That order is only right when the call returns normally. If it throws, the assignment is never reached, the field keeps a pointer whose memory may already be partly or wholly released, and disposed stays false too. The header comment promises that the wrapper destroys the handle at most once, and on this path that is not true. The HandleProcessCorruptedStateExceptions attribute on the method suggests that faults from the native side were at least considered possible here.

Take a wrapper holding pointer 0x5000 whose destroy call throws. With the present lines, the first Dispose throws and the field is still 0x5000; a second Dispose passes the null check and sends 0x5000 to the destroy function again. With the new lines, the field is already null when the first exception leaves the method, so the second Dispose reads null and makes no native call. When the destroy call succeeds, both versions make exactly one call with 0x5000 and end with a null field. A repeated call is easy to reach: the GscWrapper Plc code simply forwards its own Dispose to this one, so a cleanup path that runs after a failed dispose lands here again.

I copy the pointer to a local, clear the field, and only then call native code. A try/finally around the call is the obvious alternative, but whether a finally block runs for a corrupted-state exception depends on the runtime and on that attribute. Clearing first depends on neither. I also don't want to catch the exception: swallowing it would hide a real native failure, and callers get it today. The cost is that a destroy call which fails before freeing anything leaks that one notification. I accept that, because retrying on a pointer in an unknown state is the worse outcome.

The disposing and non-disposing branches hold the same destroy code, so the ordering mistake exists twice. Fixing each copy separately would leave two places to keep in step, so the native release moves below the condition and runs for both values of disposing. What stays inside the condition is setting disposed, which still happens only for disposing true, but now before the native call, so it is true even if that call throws. The header comment describes the old order and has to change with the code. None of this makes simultaneous Dispose calls from two threads safe: both could still copy the pointer before either clears it, and I leave that alone.

A test should make the destroy call throw, check that the exception reaches the caller of the first Dispose, then call Dispose again and check that the destroy count is still one. It should also cover a normal dispose called twice and a wrapper built on a null pointer, which must make no native call. How to substitute the static call on Module1 in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native PLC notification pointer and owns it: Dispose passes the pointer to
- * ElleviaPLC_Notification_Destroy and then clears it, so this wrapper destroys the handle at most
- * once. GetNativeHandle exposes the raw pointer for native calls while the wrapper is alive.
+ * Wraps a native PLC notification pointer and owns it: Dispose clears the pointer and then passes
+ * it to ElleviaPLC_Notification_Destroy, so this wrapper destroys the handle at most once, even if
+ * the native call throws. GetNativeHandle exposes the raw pointer for native calls while the
+ * wrapper is alive.
  */
 using System;
 
@@ -35,28 +36,19 @@
             if (disposing)
             {
                 // Dispose managed state (managed objects).
-                unsafe
-                {
-                    if (m_NativeElleviaPlcNotificationHandle != null)
-                    {
-                        Module1.ElleviaPLC_Notification_Destroy(m_NativeElleviaPlcNotificationHandle);
-                        m_NativeElleviaPlcNotificationHandle = null;
-                    }
-                }
-
                 disposed = true;
             }
-            else
+
+            // Free unmanaged resources (unmanaged objects).
+            unsafe
             {
-                // Free unmanaged resources (unmanaged objects).
-                unsafe
-                {
-                    if (m_NativeElleviaPlcNotificationHandle != null)
-                    {
-                        Module1.ElleviaPLC_Notification_Destroy(m_NativeElleviaPlcNotificationHandle);
-                        m_NativeElleviaPlcNotificationHandle = null;
-                    }
-                }
+                // Clear the field before the native call: if the call throws, the state of the
+                // handle is unknown and a later Dispose must not destroy it a second time.
+                global::Ellevia.TElleviaPlcNotification* handle = m_NativeElleviaPlcNotificationHandle;
+                m_NativeElleviaPlcNotificationHandle = null;
+
+                if (handle != null)
+                    Module1.ElleviaPLC_Notification_Destroy(handle);
             }
         }
 
